The inflating boss fights the same way from its first move to its last. Its pauses, inhale, burst ring and jump across the arena all use fixed values, so wearing it down never raises the tension. Level designers should be able to choose, per boss, a share of health at or below which it becomes enraged: shorter pauses, a faster inhale, a quicker jump and more shots per ring, with the amounts adjustable. The turn should happen between moves and be announced with a sound and a screen shake. Bosses that don't opt in must behave exactly as today.

The boss's rhythm is set by constants. In the inflating move, both stages wait until timer passes 90. The inhale adds 0.0035 to targetInflateAmount per timescale unit, so a full inflation from 0 takes about 286 units. The burst fires ten shots per ring, and the jump to the other side lasts 90 units. None of these places looks at health, so a boss with a sliver left behaves exactly like a fresh one. That is the gap I want to fill, and only for bosses that ask for it.

The switch is a fraction of maxHealth, set per boss in the inspector. I want 0 to mean off and to be the default. The comparison is health at or below maxHealth times the fraction, so at 0 it needs health of 0 or less, which a living boss never has. That spares me a separate on/off flag that could disagree with the number.

The obvious approach is to compare health wherever a rate is used. That breaks the jump. Its position comes from posRef, which is timer divided by 90, so a divisor that changes mid-flight moves the body at once. At timer 45 the boss is halfway, with posRef 0.5; if the pace became 1.5 on that frame, posRef would read 0.75 and the body would visibly skip forward. The state therefore has to be held steady for the length of a move.

ChangeMove is the natural place to decide it. It already resets curMoveStage, changeMoveDoOnce and timer, so nothing timed is in progress at that moment. I considered deciding only at the start of the inflating move, but then a threshold crossed early in that move would wait for a whole attack as well. Deciding on every move change means the boss turns at the next boundary, whichever move it is leaving. There is still a delay of up to one move, and I accept that in exchange for motion that never jumps.

The waiting state is -2 and the intro is -1, and I keep both calm by requiring curMove to be at least 0. This also handles reuse: any change to the waiting state clears the flag, so a boss sent back there starts its next fight calm without a reset of its own. A fraction of 1 is then well defined too, because the boss goes through a normal intro and turns on its first real move.

For the pace I use one factor rather than a second set of durations. A small Pace property returns 1 when calm and the configured value when enraged. Pauses are divided by it, while the inhale rate and the jump's progress are multiplied by it. One number keeps the parts in proportion and gives a designer one thing to tune. The range starts at 1, so the inspector can't produce a division by zero or an enraged boss that is slower than a calm one.

Take a boss with maxHealth 160, a fraction of 0.4 and the default pace of 1.5. The threshold is 64. With 64 health at a move change, the present code still pauses 90 units, inhales from empty in about 286 and jumps in 90. With the new rule each pause is 60 units, the inhale adds 0.00525 per unit and fills in about 190, and the jump takes 60. At 65 health nothing differs from today.

The jump's arithmetic deserves some care. I multiply timer by Pace before dividing by 90, so at timer 60 and pace 1.5 the result is exactly 90 / 90, and posRef reaches 1 without a rounding shortfall that would cost an extra frame. When calm, the factor is 1, and multiplying or dividing by 1 leaves every float as it is. The default path therefore gives the same numbers as before, not merely close ones.

The ring count is a separate setting, because shot density is a different kind of difficulty from tempo. The loop and the random offset already work from nrOfShots, so only its value has to change: ten shots sit 36 degrees apart, and the default of sixteen sits 22.5 degrees apart. The comment there states ten and 36 as fixed facts, so it has to be reworded, as do the ones on the pauses, the jump length and the inflation time.

The pull on the player during the inhale stays at 0.15 per unit. Scaling it would raise it to 0.225 at the default pace, and whether the player can still outrun that depends on movement values I would have to check. Left alone, a full enraged inhale pulls for a shorter time and so drags the player less in total, about 28.6 units against 42.9. The added pressure comes from reaching the next attack sooner. One small seam remains: an inhale that begins in the intro can change rate when the intro ends, but that only alters how fast a value climbs and causes no jump.

Players need to notice the turn, so I play the existing jump sound and a strong screen shake once, when the flag goes from false to true. Later move changes find it already set and stay quiet. Reusing jumpSound means no new clip has to be assigned. The tests for this boss fetch the component by its type, which keeps working, and the new public fields all carry defaults.

A test should pin three things. With the fraction at 0, a boss at very low health still pauses 90 units and fires ten shots per ring. With a fraction of 0.4, health of exactly 64 out of 160 enrages at the next move change, while 65 does not. And crossing the threshold in the middle of a jump leaves that jump at its original length, with the quicker pace and the cue arriving only when the next move starts.

@@ -13,6 +13,39 @@
 public class InflateBossScript : MonoBehaviour
 {
     public bool finalBoss;
+
+    /// <summary>
+    /// Fraction of maxHealth at or below which the boss becomes enraged. At 0 it never does, since
+    /// a living boss always has health above 0.
+    /// </summary>
+    [Header("Enrage")]
+    [Range(0, 1)]
+    public float enrageHealthFraction = 0;
+    /// <summary>
+    /// While enraged, the pauses of move 0 and the jump of move 2 are this many times shorter, and
+    /// inhaling is this many times faster.
+    /// </summary>
+    [Range(1, 3)]
+    public float enragedPace = 1.5f;
+    /// <summary>
+    /// Number of shots in each ring of the burst while enraged.
+    /// </summary>
+    [Range(10, 36)]
+    public int enragedNrOfShots = 16;
+
+    /// <summary>
+    /// Only changed by UpdateEnraged, between moves.
+    /// </summary>
+    bool enraged;
+
+    /// <summary>
+    /// Tempo of the current move: 1 when calm, enragedPace when enraged.
+    /// </summary>
+    float Pace
+    {
+        get { return enraged ? enragedPace : 1; }
+    }
+
     public CircleCollider2D mainCollider;
     Transform body;
     Transform cheekR;
@@ -72,6 +105,24 @@
         curMoveStage = 0;
         changeMoveDoOnce = false;
         timer = 0;
+        UpdateEnraged();
+    }
+
+    /// <summary>
+    /// Runs only between moves, so a pause or a jump never changes pace halfway. The waiting state
+    /// and the intro are always calm, which also clears the flag when the final boss is reset.
+    /// </summary>
+    void UpdateEnraged()
+    {
+        bool wasEnraged = enraged;
+        enraged = curMove >= 0 && health <= maxHealth * enrageHealthFraction;
+
+        // The cue plays once, on the move change where the boss turns.
+        if (enraged && !wasEnraged)
+        {
+            SFX.Play(jumpSound, body.position, 0.8f, 1.2f, 0.8f, 1, false, 128);
+            CameraScript.instance.Screenshake(0.8f);
+        }
     }
 
     /// <summary>
@@ -285,11 +336,13 @@
 
                 timer += RootScript.timescale;
 
-                // Stage 0 waits 90 units, then keeps the inhaling status set until the target
-                // inflation reaches 1. Stage 1 waits another 90 before picking the next move.
+                // Both stages begin with a pause of 90 units, shortened by Pace while enraged.
+                // Stage 0 then keeps the inhaling status set until the target inflation reaches 1.
+                // Stage 1 then picks the next move.
+                float pause = 90 / Pace;
                 if (curMoveStage == 0)
                 {
-                    if (timer > 90)
+                    if (timer > pause)
                     {
                         inflateStatus = InflateStatus.Inflating;
                         if (targetInflateAmount >= 1)
@@ -301,7 +354,7 @@
                 }
                 else if (curMoveStage == 1)
                 {
-                    if (timer > 90)
+                    if (timer > pause)
                     {
                         // Alternates the attacks: after a burst (move 2) the boss deflates (move
                         // 1), otherwise it bursts. Traced: 0 leads to 2, 2 to 0 with prevMove 2, 0
@@ -394,9 +447,9 @@
 
                             SFX.Play(fireSounds, body.position, 0.8f, 1.2f, 0.7f, 1, false, 128);
 
-                            int nrOfShots = 10;
-                            // Ten shots spaced 36 degrees apart. A random offset within the first
-                            // 36 degrees turns the whole ring each burst.
+                            int nrOfShots = enraged ? enragedNrOfShots : 10;
+                            // The shots are spread evenly: ten sit 36 degrees apart, sixteen 22.5.
+                            // A random offset within one gap turns the whole ring each burst.
                             float offsetDir = Random.value * (360f / nrOfShots);
                             for (int i = 0; i < nrOfShots; i++)
                             {
@@ -435,10 +488,10 @@
                 {
                     //jumping to other side
                     timer += RootScript.timescale;
-                    // The jump lasts 90 units. The sine term adds an arc that peaks 8 units high
-                    // halfway through; at posRef 0.5 the body is at the lerp midpoint plus 8 and
-                    // has turned 720 degrees.
-                    float posRef = Mathf.Clamp01(timer / 90);
+                    // The jump lasts 90 units, shortened by Pace while enraged. The sine term adds
+                    // an arc that peaks 8 units high halfway through; at posRef 0.5 the body is at
+                    // the lerp midpoint plus 8 and has turned 720 degrees.
+                    float posRef = Mathf.Clamp01(timer * Pace / 90);
 
                     Vector3 prevPos = body.position;
                     body.position = Vector3.Lerp(jumpFromPos, jumpToPos, posRef) + Vector3.up * 8 * Mathf.Sin(posRef * Mathf.PI);
@@ -481,11 +534,12 @@
                 // rises from 0.9 to 1.1.
                 inhaleAudioSource.volume = Mathf.Clamp01(1 - targetInflateAmount * 0.4f);
                 inhaleAudioSource.pitch = 0.9f + targetInflateAmount * 0.2f;
-                // Pulls the player toward the body at 0.15 per timescale unit. At 0.0035 per unit,
-                // a full inflation from 0 takes about 286 units.
+                // Pulls the player toward the body at 0.15 per timescale unit, enraged or not. At
+                // 0.0035 per unit, a full inflation from 0 takes about 286 units; Pace shortens
+                // that while enraged.
                 PlayerScript.instance.transform.position += (body.position - PlayerScript.instance.transform.position).normalized * 0.15f * RootScript.timescale;
                 mouthVisual.localScale = new Vector3(Random.Range(0.7f, 1.1f), Random.Range(0.7f, 1.1f), 1);
-                targetInflateAmount = Mathf.Clamp01(targetInflateAmount + 0.0035f * RootScript.timescale);
+                targetInflateAmount = Mathf.Clamp01(targetInflateAmount + 0.0035f * Pace * RootScript.timescale);
 
                 if (targetInflateAmount >= 1)
                 {
